A single mistyped channel number in avconfig.xml currently takes away every channel name, video and audio alike, and nothing says why. A missing folder or file and malformed XML look exactly the same from the outside: no names. One bad entry should cost only that entry, and all the others should keep their names. Code should also be able to ask what went wrong while loading: what could not be found or read, and on which line an entry or section is unusable, repeated or overridden. Lookups for files that load cleanly must keep answering as they do.

The static constructor reads avconfig.xml once and turns each section into a list of configs. Each section goes through a Select that calls new VideoConfig or new AudioConfig, with ToList at the end, and everything sits inside one try. The bare catch sets VideoConfigList and AudioConfigList to null. Its comment says outright that a non-integer number attribute ends up there, and that even a list already built is thrown away.

So the cause is the reach of that catch. A typo in one audio entry is a fault in one entry, but it is handled like an unreadable file. The video list, which may have been complete before the audio section was reached, is lost with it.

Take a file whose video section has an entry named "Cam 3" with number 3 and whose audio section has an entry with the number "12a". Today the video list is built, the audio Select throws, and the catch nulls both. GetVideoChannelName(3) then returns null. Column calls that method with its ColumnIndex, so the column for input 3 gets no name because of an audio typo.

With the new loading the same file gives a video list containing "Cam 3", an audio list without the bad entry, and one recorded problem. GetVideoChannelName(3) returns "Cam 3". If the bad audio element is called channel and stands on line 14, the text reads "Line 14: channel is left out because its number is not an integer". Whoever maintains the file can go straight to the line.

The second half of the need is the silence. A missing folder, a missing file, broken XML and a bad number all end with null lists, and the caller cannot tell them apart. If I only made loading tolerant, I would make this slightly worse: a dropped entry would be harder to notice than a screen with no names at all. Tolerance and a record of what was skipped therefore belong together, and I add a public LoadProblems list of readable texts beside the two config lists.

For the tolerance itself I move the building of a section into one helper, ReadEntries, which creates each config in its own small try. It takes the construction as a delegate, so video and audio share it. I could instead make the two config constructors swallow a bad number and fall back to -1, as they do for an absent one. But they are public, and anyone else who builds a config from an element would probably lose an exception they get today. Catching in the loader leaves them alone.

The helper catches only FormatException and OverflowException. Those are what converting an attribute to an integer raises for text such as "12a" and for a number too large for an int. Anything else still travels to the outer catch, which keeps its job of nulling both lists. That outer catch has to stay broad, because an exception escaping a static constructor would make the whole class unusable for the rest of the process. It now also records the file name and the exception message.

Dropping the bad entry, rather than keeping it with a made-up number, seems right to me. A lookup could never return it, since the Where clause demands a number of at least 0 that equals the index. The visible effect is that the public list is one shorter than the section in the file. A section in which every number is bad gives an empty list, not null, and lookups return null for it either way.

Two other kinds of entry load without trouble and still never answer a lookup. One has no number, which becomes -1, or a negative one. The other repeats a number that an earlier entry already has, because FirstOrDefault takes the first match. I keep both in the lists exactly as now and only note them. With "Cam A" and "Cam B" both on number 5, GetVideoChannelName(5) returns "Cam A" before and after, but now the second entry is reported as repeating number 5. A HashSet per section is enough to spot that.

A repeated section is similar. Today a later videoconfig replaces the list from an earlier one, as the comment in the loop says. I leave that rule in place, since merging the two would change results for files that load today. The replacement is noted against the later element. Problems found in the earlier section stay recorded as well, which is reasonable because they are still faults in the file.

Line numbers are what make the texts useful, and XElement.Load does not keep them by default. Passing LoadOptions.SetLineInfo makes every element carry its position, which can be read through IXmlLineInfo. That needs System.Xml imported, and the delegates and exception types need System. The option affects only that extra information, not the elements or attributes that are read.

LoadProblems has to exist before the first early return, because a missing folder is itself one of the things to report. So it is created as the first statement of the constructor and is never null afterwards; a clean file leaves it empty. The order of texts follows the file, which is the natural order for someone fixing it. I keep it a plain List with a private setter, like its two neighbours, instead of introducing a different collection style. Nothing shows these texts to a user yet; that is a decision for the screens that would display them.

A few things I deliberately leave as they are. The file is still read once per process, so a corrected file takes effect only after a restart. An entry with a good number but no name is not reported either: the lookup gives null for it, and I read that more as an unnamed channel than a fault. The header comment and the comment in the catch both need new wording, since a bad number no longer leads to null lists.

Tests should pin down that one bad audio number leaves the video names intact and drops just that entry, and that an oversized number behaves the same way. They should check that a negative, absent or repeated number is noted while the entry stays in its list, and that malformed XML still gives two null lists plus one problem. A clean file should give no problems at all. Because loading happens in a static constructor from a fixed folder, each case needs its file in place and a fresh process. That is awkward but not new, and opening up the path for testing is a separate matter.

@@ -3,11 +3,15 @@
  * folder at the root of the system drive, then answers lookups from a physical input number to a
  * channel name. Each child of the videoconfig and audioconfig sections becomes a VideoConfig or
  * AudioConfig, which reads a name and a number from its attributes and uses -1 when the number is
- * absent. Lookups return null when the file was missing, failed to load or has no matching entry.
+ * absent. An entry whose number is not a valid integer is left out and the others still load.
+ * Lookups return null when the file was missing, failed to load or has no matching entry.
+ * LoadProblems tells what went wrong while loading, with line numbers where there are any.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Components.UI.VideoControls;
 
@@ -17,19 +21,27 @@
     {
         static VerdiCrosspointConfig()
         {
+            LoadProblems = new List<string>();
+
             // With a system directory of C:\Windows\System32 this gives C:\channeltemplates. If
-            // the folder or the file is missing, the constructor returns early and both lists stay
-            // null.
+            // the folder or the file is missing, the constructor notes that and returns early, and
+            // both config lists stay null.
             var rootpath = Path.Combine(Path.GetPathRoot(System.Environment.SystemDirectory), "channeltemplates");
             if (!Directory.Exists(rootpath))
+            {
+                LoadProblems.Add(string.Format("Folder {0} does not exist", rootpath));
                 return;
+            }
             var filename = Path.Combine(rootpath, "avconfig.xml");
             if (!File.Exists(filename))
+            {
+                LoadProblems.Add(string.Format("File {0} does not exist", filename));
                 return;
+            }
 
             try
             {
-                var xDocument = XElement.Load(filename);
+                var xDocument = XElement.Load(filename, LoadOptions.SetLineInfo);
 
                 if (xDocument != null)
                 {
@@ -39,20 +51,29 @@
                             continue;
 
                         // If a section appears more than once, the later one replaces the list
-                        // built from the earlier one.
+                        // built from the earlier one, and that is noted.
                         if (xElement.Name == "videoconfig")
-                            VideoConfigList = xElement.Elements("vchannels").Elements().Select(x => new VideoConfig(x)).ToList();
+                        {
+                            if (VideoConfigList != null)
+                                AddProblem(xElement, "replaces an earlier section of the same name");
+                            VideoConfigList = ReadEntries(xElement.Elements("vchannels").Elements(), x => new VideoConfig(x), c => c.PhysicalInputNumber);
+                        }
                         else if (xElement.Name == "audioconfig")
-                            AudioConfigList = xElement.Elements("audio_channels").Elements().Select(x => new AudioConfig(x)).ToList();
+                        {
+                            if (AudioConfigList != null)
+                                AddProblem(xElement, "replaces an earlier section of the same name");
+                            AudioConfigList = ReadEntries(xElement.Elements("audio_channels").Elements(), x => new AudioConfig(x), c => c.PhysicalInputNumber);
+                        }
                     }
                 }
 
             }
 
-            catch
+            catch (Exception ex)
             {
-                // Any load or parse failure, including a non-integer number attribute, leaves both
-                // lists null, even a list that was already built.
+                // A file that cannot be read or is not well-formed leaves both config lists null,
+                // even a list that was already built. Bad numbers are handled in ReadEntries.
+                LoadProblems.Add(string.Format("File {0} could not be loaded: {1}", filename, ex.Message));
                 VideoConfigList = null;
                 AudioConfigList = null;
             }
@@ -63,6 +84,9 @@
         public static List<VideoConfig> VideoConfigList { get; private set; }
         public static List<AudioConfig> AudioConfigList { get; private set; }
 
+        // Readable texts in the order the problems were found. Never null; empty after a clean load.
+        public static List<string> LoadProblems { get; private set; }
+
 
 
         public static string GetVideoChannelName(int index)
@@ -71,7 +95,7 @@
                 return null;
 
             // The >= 0 test skips entries that had no number (-1), so asking for -1 finds nothing.
-            // When numbers repeat, the first match wins.
+            // When numbers repeat, the first match wins. LoadProblems notes both kinds of entry.
             var result = VideoConfigList.Where(x => x != null && x.PhysicalInputNumber >= 0 && x.PhysicalInputNumber == index).FirstOrDefault();
             if (result == null)
                 return null;
@@ -90,6 +114,50 @@
                 return null;
 
             return result.ChannelName;
+        }
+
+        // Builds the configs of one section. An entry whose number cannot be converted is left out
+        // so that the others still load. Entries that no lookup can return stay in the list but
+        // are noted.
+        private static List<T> ReadEntries<T>(IEnumerable<XElement> entries, Func<XElement, T> create, Func<T, int> getNumber)
+        {
+            var result = new List<T>();
+            var usedNumbers = new HashSet<int>();
+
+            foreach (var entry in entries)
+            {
+                T config;
+                try
+                {
+                    config = create(entry);
+                }
+                catch (FormatException)
+                {
+                    AddProblem(entry, "is left out because its number is not an integer");
+                    continue;
+                }
+                catch (OverflowException)
+                {
+                    AddProblem(entry, "is left out because its number is out of range");
+                    continue;
+                }
+
+                result.Add(config);
+
+                var number = getNumber(config);
+                if (number < 0)
+                    AddProblem(entry, "has no number or a negative one");
+                else if (!usedNumbers.Add(number))
+                    AddProblem(entry, string.Format("repeats number {0} of an earlier entry", number));
+            }
+
+            return result;
+        }
+
+        private static void AddProblem(XElement xElement, string problem)
+        {
+            var line = ((IXmlLineInfo)xElement).LineNumber;
+            LoadProblems.Add(string.Format("Line {0}: {1} {2}", line, xElement.Name, problem));
         }
     }
 
